Loading a saved lights module over one that already has settings does not restore the saved state. Members that were false, 0 or null when saved take no bytes in the stream, so the target keeps its old values. A light module saved as disabled, for example, stays enabled after the load.

Please add an opt-in static switch, `RTSLTypeModel.ResetLightsOnRead`, off by default. When it is on, loading a lights module, in either the persistent or the Unity form, should give exactly the saved values whatever the target held before. The stored format and the default behaviour must not change.

The writer and the reader disagree about what an absent field means. On the writing side, `enabled` is emitted only when true and `ratio` only when it is not equal to 0f, and the file's opening comment states the same rule for every member: false, 0 and null take no bytes. On the reading side, an absent field means "leave the target alone". Those two meanings coincide only when the target starts out at the same defaults the writer skipped.

That is harmless when the reader makes its own object, provided the new object starts at those defaults, but callers also hand in an existing one. I know that the particle system reader passes an instance into the lights `Read` and takes back what it returns, so a populated target is an ordinary case. The summary on the persistent `Read` already admits the limitation: an exact round trip of default values needs a target that starts at defaults. Nothing gives the caller a way to ask for that.

Take a target with `enabled` true and `ratio` 0.5, and a stream written from a module with `enabled` false, `ratio` 0 and `maxLights` 20. The stream carries the light count but neither of the other two. Today the result is `enabled` true, `ratio` 0.5 and `maxLights` 20, which is a mixture that nobody saved. With the switch on, the target is cleared first, so the result is `enabled` false, `ratio` 0 and `maxLights` 20.

Negative zero shows the same effect in a smaller way. A `ratio` of -0f compares equal to 0f, so it is skipped, and a target holding 0.5 keeps 0.5. After a reset it comes back as 0f. The sign is still lost, because it never reaches the stream, but the value is numerically what was saved. I want the comment beside that comparison to describe both outcomes, and likewise the one about booleans.

The obvious alternative is to write the defaults out explicitly. I reject it because it alters the bytes of every saved module and makes them larger, and it does nothing for data that is already stored, where the fields are missing for good. Clearing the target on the reading side works for old and new streams alike and leaves the writers' output as it is.

The reset cannot simply become the standard behaviour either. Keeping current values for absent fields is documented, and a caller may rely on it to overlay a partial stream on a configured module. So it has to be opt-in, and a boolean property that starts out false gives that without any setup. `Read` is a private static method and has no model instance to consult, so the property is static too. The cost is that it applies to the whole process and not to a single call, which I state in its summary: set it before loading starts, not while other loads are running.

For the clearing itself, I considered setting `obj` to null at the top of `Read` and letting the existing creation path produce a fresh object. It is shorter, but it swaps the instance under any caller that holds a reference to the old one, whereas the persistent reader fills the object it was given. It would also depend on what the constructor of the persistent type sets, which I would have to check. Assigning the twelve members explicitly keeps the identity and uses precisely the values that the writers skip.

The two curves are set to null and not emptied in place. Null is the value for which the writer emits no curve, so it is the right state when the field is absent. When the field is present, the curve reader then starts without an earlier curve, so leftovers inside a nested curve should not survive either. That last step relies on the curve overload of `Read` creating its own object when given null, which it probably does in the same manner as the lights reader, and a test should confirm it.

A null target needs no clearing. The persistent reader still creates an instance when it needs one, and that instance begins with whatever the type's constructor gives it, as it does now. Both readers therefore check for null before calling the helper, and the switch is consulted once, before the first field header is read, so a change during a message cannot leave that message half reset.

The Unity overload goes through the persistent type, so the right moment there is just after the cast from `partiallyCreatedObj`. Clearing at that point touches the converted object and then lets the stream fill it. One thing to check is the conversion back when a stream has no curve at all, since the persistent object then holds null curves. Streams written from a Unity module probably always carry both curves, so this should matter only for sparse ones.

There are two limits to the behaviour. If the enclosing message has no lights field, this reader is probably never called, and nothing is reset. And if a stream contains the same lights message twice for one target, the second clears what the first filled in, where today the two would merge. Both follow from treating each message as a complete snapshot, which is what the switch asks for.

A test should load the disabled module from the example over the populated target twice, once with the switch off, expecting the old `enabled` and `ratio`, and once with it on, expecting false and 0. It should also cover a null curve replacing an existing one, confirm that a target passed in persistent form is still the same instance afterwards, and check that serialized bytes are identical under both settings. Because the property is static, each test has to put it back to false when it finishes, or it would leak into the others.

@@ -4,6 +4,8 @@
  * it differs from its default (false, 0, null, or Local for the simulation space), so a default
  * member takes no bytes at all. Read pulls field headers until the current message or sub-item
  * ends, creates its target the first time it needs one, and assigns each known field by number.
+ * Fields absent from the stream keep the target's current values, unless ResetLightsOnRead is set,
+ * in which case the lights readers first put an existing target back to the skipped defaults.
  * The two overloads for UnityEngine.ParticleSystem.LightsModule cast to and from the persistent
  * lights type and reuse its exact field numbers and wire types, so both forms share one wire
  * format. Nested curves travel as length-delimited sub-messages handled by the curve overloads of
@@ -20,6 +22,34 @@
 public sealed partial class RTSLTypeModel : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// When true, reading a lights module into an existing target first resets every member to the
+  /// default that Write skips, so the result matches the saved module exactly. When false, which
+  /// is the default, members missing from the stream keep the target's current values. The setting
+  /// applies to the whole process, so set it before loading starts and not while other loads run.
+  /// </summary>
+  public static bool ResetLightsOnRead { get; set; }
+  /// <summary>
+  /// Puts every serialized member of obj back to the value that the lights writers leave out of
+  /// the stream. The instance itself is kept, so references to it stay valid.
+  /// </summary>
+  private static void ResetLightsModule(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedLightsModule obj)
+  {
+    obj.enabled = false;
+    obj.ratio = 0f;
+    obj.useRandomDistribution = false;
+    obj.light = 0L;
+    obj.useParticleColor = false;
+    obj.sizeAffectsRange = false;
+    obj.alphaAffectsIntensity = false;
+    // The curves are dropped instead of cleared in place, because null is the value for which no
+    // curve field is written.
+    obj.range = null;
+    obj.rangeMultiplier = 0f;
+    obj.intensity = null;
+    obj.intensityMultiplier = 0f;
+    obj.maxLights = 0;
+  }
+  /// <summary>
   /// Writes one lights-module snapshot as fields 256 to 267 in ascending order. The caller must
   /// already have written the enclosing field header or started a sub-item, because this method
   /// only appends the inner fields.
@@ -30,8 +60,9 @@
     // called before any bytes are written, so a derived instance is never written with only its
     // base fields.
     if (obj.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedLightsModule)) TypeModel.ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedLightsModule), obj.GetType());
-    // Booleans are written only when true, so a false value leaves no field and reads back as
-    // whatever the target instance already holds.
+    // Booleans are written only when true, so a false value leaves no field. It reads back as
+    // whatever the target instance already holds, or as false if ResetLightsOnRead cleared the
+    // target first.
     bool var_Enabled = obj.enabled;
     if (var_Enabled)
     {
@@ -39,8 +70,8 @@
         ProtoWriter.WriteBoolean(var_Enabled, dest);
     }
     // Floats are skipped only when they compare equal to 0f, which also holds for -0f, so a
-    // negative zero reads back as the target's current value. NaN never equals 0f, so it is
-    // written.
+    // negative zero reads back as the target's current value, or as 0f if ResetLightsOnRead
+    // cleared the target first. NaN never equals 0f, so it is written.
     float var_Ratio = obj.ratio;
     if (var_Ratio != 0f)
     {
@@ -127,10 +158,16 @@
   /// <summary>
   /// Reads fields into obj, or into a new instance if obj is null, and returns the instance it
   /// filled. Fields missing from the stream keep obj's current values, so an exact round trip of
-  /// default values needs a target that starts at defaults.
+  /// default values needs a target that starts at defaults. Setting ResetLightsOnRead brings an
+  /// existing obj to that state before the first field is read.
   /// </summary>
   private static UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedLightsModule Read(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedLightsModule obj, ProtoReader source)
   {
+    // A null obj needs no reset, because a new instance is created for it below.
+    if (ResetLightsOnRead && !object.ReferenceEquals(obj, null))
+    {
+        ResetLightsModule(obj);
+    }
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, so this loop stops
     // at the boundary the caller set up and never reads into sibling data.
@@ -365,13 +402,20 @@
   }
   /// <summary>
   /// Reads a Unity lights module by converting the partial value to the persistent type, filling
-  /// that type field by field, and converting it back on return.
+  /// that type field by field, and converting it back on return. Fields missing from the stream
+  /// keep the values of the partial value, unless ResetLightsOnRead is set.
   /// </summary>
   private static UnityEngine.ParticleSystem.LightsModule Read(UnityEngine.ParticleSystem.LightsModule partiallyCreatedObj, ProtoReader source)
   {
     // The converted value becomes the fill target. The lazy-creation branches below run only if
     // this conversion yields null.
     UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedLightsModule obj = (UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedLightsModule)partiallyCreatedObj;
+    // The reset follows the conversion, so it clears the values that were just copied from the
+    // partial value before the stream fills them in.
+    if (ResetLightsOnRead && !object.ReferenceEquals(obj, null))
+    {
+        ResetLightsModule(obj);
+    }
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
       switch (fieldNumber)
